Auto-refresh can stop for good, or run at the wrong pace, in several edge cases. Assigning null or the already selected source to DataSource stops the timer, and so do a refused source, a switch that fails early and a refresh that throws while starting. A very large interval overflows. With no data source, the tick and the timer setup fail on a null reference.

Auto-refresh should keep running while the selected source is unchanged, cap oversized intervals, keep the 30 second minimum, do nothing without a source, and never apply one source's interval to another.

The DataSource setter begins by setting _autoRefreshTimer.Enabled to false, before it looks at the value at all. Only afterwards does it ask whether the value is non-null and different from _dataSource. An assignment that is meant to do nothing therefore still has one lasting effect: the current source stays selected but is no longer refreshed. The comment above the line says as much, and adds that nothing in the setter starts the timer again. I read that as an edge case nobody wants, not as a feature.

The same early stop affects a value that is refused further down. That branch shows a message and returns with the previous source still selected, and the timer is already off by then. I don't touch the condition or the message. I only want the stop to happen once the setter is really going to switch, which is right before the try block that unselects the old source.

Moving the stop leaves one more hole. If BeforeUnselect or the cache reset after it throws, the reference has not been replaced yet, so the old source is still the selected one while its timer is off. I remember the previous source and whether the timer was running, and in the finally block I turn it back on only when both facts still hold. This goes ahead of the change notification, so a handler that throws cannot prevent it.

If the failure comes after the reference is replaced, the restore must not happen. The timer still carries the outgoing source's interval, and applying it to the new source would be wrong. Comparing _dataSource with the remembered reference separates the two situations without a further flag. The new source then waits for InitRefreshManager, just as it does after a normal switch.

I consider having the setter call InitRefreshManager itself instead. That would start refreshing a source whose connections are probably not loaded yet, and it would change the order in which a switch proceeds. Leaving the start where it is and being precise about when to stop is the smaller step, and it keeps a successful switch behaving as it does now.

InitRefreshManager has its own trouble with unusual numbers. It raises anything below 30 to 30 but has no upper limit, and it multiplies by 1000 in int arithmetic. With an AutoRefreshInterval of 4294968 seconds, the product wraps around to 704, so a source that asks for a refresh every seven weeks or so gets one about every 0.7 seconds. With 2147484 the product wraps to -2147483296, which a System.Timers timer refuses with an exception.

I limit the seconds on both sides before converting. The upper limit is int.MaxValue / 1000, which is 2147483 seconds, so both of those inputs now give 2147483000 milliseconds. An input of 10 still becomes 30000 and 300 still becomes 300000. Computing in long or double would avoid the wrap but not the timer's own ceiling, which as far as I know is int.MaxValue milliseconds, so a cap is needed either way. A small helper keeps that arithmetic in one place.

The setup also reads DataSource twice and dereferences it without a check, although the property can be null, as the tick's own test admits. I read it once into a local. When there is no source, or the source does not support auto-refresh, I stop the timer and return. The stop matters now: since reassigning the same source no longer switches the timer off, a source whose support has been turned off would otherwise keep a timer from its earlier setting.

The timer is started inside a callback passed to ThreadManager.Invoke, with false as the second argument. I take that to mean the caller does not wait, though that still has to be checked. If so, another source can be selected before the callback runs, and the callback would then start the timer with the wrong interval. Comparing the captured source with DataSource inside the callback costs nothing when the call is synchronous and closes the gap when it is not.

In the tick, the null test comes too late. The first statement reads DataSource.IsLocked, outside the try block, and only afterwards does the condition ask whether DataSource is null. With an empty list of sources the handler therefore throws before it gets anywhere. I take one reference at the top and skip the tick when it is null or locked, leaving the timer as it is in both cases.

The other problem in the tick is the flag. doSetEnabled becomes true before UIService.RefreshView runs, so if that call throws, the error is logged silently and the finally block leaves the timer stopped. The summary above the method claims that an error re-enables it, which today holds only for errors raised while checking whether a refresh is needed. Setting the flag after the call makes the claim true for both, and I rename it to refreshStarted because that is what it records.

The finally block should also not revive a timer for a source that has been replaced while NeedsAutoRefresh was being evaluated. I compare the captured source with the current one before enabling. A narrow race remains if a tick finishes while a switch is between stopping the timer and replacing the reference. Closing it would take a lock shared by the setter and the tick, and holding one across BeforeUnselect looks riskier to me than one early refresh.

For callers, the visible difference is that assigning the selected source again no longer pauses auto-refresh. Other code in the program mostly reads ConnectionManager.DataSource, for instance to pass it to AddConnection or to ask for its OfflineMode, and the getter is not part of this. I still want to check whether some caller reassigns the source on purpose to silence the timer, though that seems unlikely given that nothing would turn it back on at that point.

Tests should pin down that assigning null or the current source leaves a running timer enabled, that a switch stops it, and that a BeforeUnselect that throws brings it back with the old source still selected. For the interval, 10, 300, 2147483, 2147484 and 4294968 cover both limits and the two kinds of wrap. For the tick, I want a missing source, a RefreshView that throws, and a source replaced during the check. The comments that describe when the timer stops have to change along with the behaviour, including the summary at the top.

@@ -6,8 +6,8 @@
  * `_connectionLoadByDataSource`. Opening follows a fixed chain: clone, mode preparation, status
  * check, transform, validate, prepare, event hooks, reachability check, connect, audit log,
  * watcher registration and MRU update. Any step in that chain can stop it by returning null. The
- * auto-refresh timer is stopped whenever the source is assigned, and `InitRefreshManager` restarts
- * it with the source's interval.
+ * auto-refresh timer is stopped when another source is selected, and `InitRefreshManager` restarts
+ * it with the source's interval, limited to a range that the timer can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,23 @@
             }
             set
             {
-                // The timer is stopped on every assignment, including null or the same source,
-                // which otherwise change nothing. Nothing in the setter starts it again.
-                _autoRefreshTimer.Enabled = false;
-
+                // Null and the source that is already selected change nothing, so the auto-refresh
+                // timer is left alone for them.
                 if (value != null && value != _dataSource)
                 {
                     // An enterprise-only source on a non-enterprise license is rejected. The
-                    // previous source stays selected, but the timer stays stopped.
+                    // previous source stays selected and its timer is left as it was.
                     if (value.IsEnterpriseDataSource && !RDMOLicenseChecker.IsEnterpriseEdition)
                     {
                         UIService.ShowFeatureNotSupported();
                         return;
                     }
+
+                    // The timer still carries the interval of the outgoing source, so it is
+                    // stopped for the switch. `InitRefreshManager` starts it for the new source.
+                    var previousDataSource = _dataSource;
+                    bool wasAutoRefreshing = _autoRefreshTimer.Enabled;
+                    _autoRefreshTimer.Enabled = false;
 
                     try
                     {
@@ -102,6 +106,13 @@
                     }
                     finally
                     {
+                        // When the switch failed before the reference was replaced, the outgoing
+                        // source is still the selected one and gets its timer back.
+                        if (wasAutoRefreshing && _dataSource == previousDataSource)
+                        {
+                            _autoRefreshTimer.Enabled = true;
+                        }
+
                         // The change notification is raised whenever the switch got past the
                         // license check, including when an earlier step threw. If `BeforeUnselect`
                         // throws, the event carries the old source, because `_dataSource` was not
@@ -629,29 +640,46 @@
 
         #region Helper Methods
         /// <summary>
+        /// Converts seconds to milliseconds after limiting them on both sides. For example, 10
+        /// gives 30000. A value too large for an `int` of milliseconds gives 2147483000 instead of
+        /// overflowing.
+        /// </summary>
+        private static int GetAutoRefreshIntervalInMilliseconds(int intervalInSeconds)
+        {
+            // Minimal interval is 30 seconds
+            const int minimalInterval = 30;
+            const int maximalInterval = int.MaxValue / 1000;
+
+            return Math.Max(minimalInterval, Math.Min(intervalInSeconds, maximalInterval)) * 1000;
+        }
+
+        /// <summary>
         /// Helper to set refresh timer
         /// </summary>
         private static void InitRefreshManager()
         {
-            // The source's interval is read as seconds and raised to at least 30. For example, 10
-            // becomes 30, and the timer is set to 30000 ms. The timer is changed through
-            // `ThreadManager.Invoke`.
-            if (!DataSource.IsAutoRefreshSupported)
-            {
+            var dataSource = DataSource;
+
+            // Without a source, or with one that does not support auto-refresh, a timer started
+            // earlier must not keep running.
+            if (dataSource == null || !dataSource.IsAutoRefreshSupported)
+            {
+                _autoRefreshTimer.Enabled = false;
                 return;
             }
 
-            int interval = DataSource.AutoRefreshInterval;
-
-            // Minimal interval is 30 seconds
-            if (interval < 30)
-            {
-                interval = 30;
-            }
+            int interval = GetAutoRefreshIntervalInMilliseconds(dataSource.AutoRefreshInterval);
 
             ThreadManager.Invoke(() =>
             {
-                _autoRefreshTimer.Interval = _autoRefreshTimer.Interval = (interval * 1000);
+                // Another source may have been selected before this runs. The interval is not
+                // meant for that one.
+                if (DataSource != dataSource)
+                {
+                    return;
+                }
+
+                _autoRefreshTimer.Interval = interval;
                 _autoRefreshTimer.Enabled = true;
             }, false);
         }
@@ -762,24 +790,27 @@
         #region Auto refresh event
 
         /// <summary>
-        /// A locked source skips the tick and leaves the timer as it was. During the check the
-        /// timer is stopped. If a refresh is started it stays stopped, since nothing here restarts
-        /// it. When no refresh was needed, or after an error that is logged silently, it is
-        /// re-enabled.
+        /// A missing or locked source skips the tick and leaves the timer as it was. During the
+        /// check the timer is stopped. If a refresh is started it stays stopped, since nothing here
+        /// restarts it. When no refresh was needed, or when the check or the start of the refresh
+        /// failed with an error that is logged silently, it is re-enabled, unless another source
+        /// was selected in the meantime.
         /// </summary>
         private static void refreshOnFocusTimer_Tick(object sender, EventArgs e)
         {
-            if (DataSource.IsLocked)
+            var dataSource = DataSource;
+            if (dataSource == null || dataSource.IsLocked)
                 return;
 
-            bool doSetEnabled = false;
+            bool refreshStarted = false;
             _autoRefreshTimer.Enabled = false;
             try
             {
-                if (DataSource != null && DataSource.NeedsAutoRefresh)
-                {
-                    doSetEnabled = true;
+                if (dataSource.NeedsAutoRefresh)
+                {
+                    // Only set once the call returned, so a refresh that throws is tried again.
                     UIService.RefreshView(false);
+                    refreshStarted = true;
                 }
             }
             catch (Exception ex)
@@ -788,7 +819,7 @@
             }
             finally
             {
-                if (!doSetEnabled)
+                if (!refreshStarted && DataSource == dataSource)
                 {
                     _autoRefreshTimer.Enabled = true;
                 }
